In TablesTitleUpdater, the code that builds a title from writer parts repeats the special symbol replacement in separate branches for text parts and inline tag parts. The constructor likewise spells out the same updater registration once per tag. Anyone changing how title text is escaped, or how the updater is hooked up, has to make the same change twice and may miss one. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same titles, same "c_" start, same order of registration, same public members.

AddWriterParts starts a StringBuilder with "c_" and walks the parts. A text part contributes its TagContent and an inline tag part contributes the result of SpecSymbolManager.ProcessInlineTag(part, true). Both values then go through SpecSymbolManager.ReplaceTextToSpecialSymbols and are appended. Only the source of the raw text differs between the branches, yet the escaping and the append are written out in each. If someone changes the escaping in one branch only, a title that mixes plain text and inline tags ends up treated in two different ways, and nothing in the method would flag it.

The constructor has a smaller version of the same thing. It calls AddContentUpdater with this.UpdateContent for TagsEnum.TOCStylesStart and again for TagsEnum.IndexOptionsStart. The comment above those calls says both tags consume titles from one queue, so they are meant to share one handler. A loop over the two tags states that directly: there is one registration, and the tags are its data. I keep the tags in their present order, so the registrations happen in the same sequence, and the comment about the order of titles stays true as it stands.

For the parts, I want to separate two questions: which raw text a part gives, if any, and what happens to that text. A small private helper can answer the first, returning whether the part belongs in the title and handing back its text. The loop then escapes and appends in a single place. The "c_" literal moves to a named constant with its explanation, so the method is left with just the assembly of the title.

A simpler-looking helper would return the text and use null to mean "skip this part". I avoid that because it would merge two cases that are distinct today. A text part whose TagContent is null is currently still passed to ReplaceTextToSpecialSymbols, whatever that method does with it. With a null marker such a part would be silently ignored. A separate boolean result keeps the cases apart, and it also means each part type is tested in one place instead of once to filter and again to pick the text.

Another tempting route is to concatenate all raw text first and escape the whole title once at the end. That would remove the duplication too, but it is not clearly equivalent. A replacement could match a sequence that spans two neighbouring parts, and the "c_" start would have to be kept out of the escaping by hand. Escaping part by part, as now, avoids both questions.

Take a list holding a text part "Contents", a part of some third type, and an inline tag part. Under the present lines the title is "c_", then the escaped form of "Contents", then the escaped form of what ProcessInlineTag returns; the third type matches neither branch and adds nothing. Under the new lines the helper returns true, false and true for those parts, so the same two pieces are appended in the same order. An empty list yields just "c_" both before and after, and that title is still queued.

Nothing changes for callers. Writer constructs the updater with itself and passes a list of parts to AddWriterParts, and both signatures stay as they are. UpdateContent keeps taking the next title from the queue for the "tlnm" attribute. The helper is private and static, since it needs no state from the instance. I declare the out variable on its own line before the call, so the code does not depend on a newer language version.

A test worth having would add a mixed list of parts, trigger the handler for each of the two tags, and check the written attribute values. It should pin down that text and inline parts are both escaped, that other part types leave no trace, that an empty list gives "c_", and that both tags are registered and draw titles in the order they were added.

@@ -14,6 +14,11 @@
     /// </summary>
     public class TablesTitleUpdater : IContentUpdater
     {
+        /// <summary>
+        /// The prefix that is kept at the start of each title.
+        /// </summary>
+        private const string TitlePrefix = "c_";
+
         /// <summary>
         /// Shared string titles in target.
         /// </summary>
@@ -33,8 +38,10 @@
             this.writer = writer;
             // Both tags consume titles from one queue, so titles must be added in the order these
             // tags appear in the source.
-            this.writer.ContentMerger.AddContentUpdater(TagsEnum.TOCStylesStart, this.UpdateContent);
-            this.writer.ContentMerger.AddContentUpdater(TagsEnum.IndexOptionsStart, this.UpdateContent);
+            foreach (var tag in new[] { TagsEnum.TOCStylesStart, TagsEnum.IndexOptionsStart })
+            {
+                this.writer.ContentMerger.AddContentUpdater(tag, this.UpdateContent);
+            }
         }
 
         /// <summary>
@@ -43,17 +50,13 @@
         /// <param name="writerParts">The writer parts.</param>
         public void AddWriterParts(IList<WriterPart> writerParts)
         {
-            // The "c_" prefix is kept at the start of the title.
-            var title = new StringBuilder("c_");
+            var title = new StringBuilder(TitlePrefix);
             foreach (var part in writerParts)
             {
-                if (part.TagType == TagType.Text)
+                string text;
+                if (TryGetTitleText(part, out text))
                 {
-                    title.Append(SpecSymbolManager.ReplaceTextToSpecialSymbols(part.TagContent));
-                }
-                else if (part.TagType == TagType.InLineTag)
-                {
-                    title.Append(SpecSymbolManager.ReplaceTextToSpecialSymbols(SpecSymbolManager.ProcessInlineTag(part, true)));
+                    title.Append(SpecSymbolManager.ReplaceTextToSpecialSymbols(text));
                 }
             }
 
@@ -65,5 +68,29 @@
             // Dequeue throws if more of these tags appear than titles were added.
             this.writer.Write(StringHelper.ChangeAttributeValue(tagParser.ParsedText, "tlnm", this.titles.Dequeue()));
         }
+
+        /// <summary>
+        /// Gets the text that a writer part gives to a title, before special symbols are replaced.
+        /// </summary>
+        /// <param name="part">The writer part.</param>
+        /// <param name="text">The text of the part, or null if the part is not used in titles.</param>
+        /// <returns>True if the part belongs in the title; otherwise, false.</returns>
+        private static bool TryGetTitleText(WriterPart part, out string text)
+        {
+            if (part.TagType == TagType.Text)
+            {
+                text = part.TagContent;
+                return true;
+            }
+
+            if (part.TagType == TagType.InLineTag)
+            {
+                text = SpecSymbolManager.ProcessInlineTag(part, true);
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
     }
 }
